An effect row can be read from a sheet whose columns stand in any order, but it can only be written back in one fixed order with exactly our six fields. If the sheet has its columns arranged differently, or has extra ones such as a notes column, a written row no longer fits its header and the extra cells are lost. I want to be able to write a row back into the line it came from, each field in its own column and all other cells untouched, and to write new rows under such a header. Existing output must stay the same.

Reading and writing are not symmetrical in this class. On the way in, fillTraductor looks up each known name in the header and stores its position, so the order of columns in the sheet does not matter. On the way out, formatData appends _Id, _Name, _Software_version, _Render_points, _Skill and _Improvement in that order, each followed by a tab, and takes no account of the header at all.

That is fine as long as the whole table is written again together with the header from getColumnNames, which uses the same fixed order. It breaks down when somebody wants to keep the sheet's own header. The position map that would tell us where each field belongs already exists at that point, but nothing on the writing side accepts it.

A concrete case shows it. Take a header of Name, Notes, Id, and a line under it with the cells Blur, check, 4. The lookup gives slot 0 the position 2, slot 1 the position 0, and the remaining four slots -1, because IndexOf finds no such names. The count that goes back to the caller is 3.

Suppose the object now holds Id 5, Name Blur and zero in the other four fields. The present output is 5, Blur, 0, 0, 0, 0 with a tab after each. Under the header above, the 5 lands in the Name column, Blur lands in Notes, and the text check is gone. With the map and the old line in hand, the result I want is Blur, check, 5.

The natural shape is a counterpart of parseData: an overload of formatData that takes the line, the map and the number of fields. It splits the line on tabs, overwrites the cells that the map points to, and joins the cells with tabs again. Callers who have just read a row already have all three values, so they need to build nothing new.

I considered an overload that takes only the map and builds a row from nothing. It would get the order right, but it could only leave unknown columns blank, so check in the example would still disappear. Another possibility is to have the object remember its unknown cells while it is being read. That makes every row carry text it has no use for, and it raises the question of what a copy should do with it. Passing the line in keeps the object as it is and makes the source of the foreign cells obvious.

For the overload I need the field values by slot number, in the same order as the names in the map. At present that order is spelled out four separate times: in the lookups, in parseData, in the value output and in the header output. A fifth copy would be one more place to get out of step, and a mistake there would put a value silently into the wrong column. So I keep the names in one static array and the values in one small private method, and let all the writers and the lookup run over those.

The existing results have to survive that. The lookup still fills slots 0 to 5 in the same sequence, since the loop goes through the names in the order the lookups have today. The header output still gives each name followed by a tab. In the value output, calling ToString on a long gives the same text as appending the long to the builder, and a null _Name still contributes nothing. For the object in my example the parameterless call still gives the same six values with the same trailing tab.

Callers outside are not disturbed either. I know that the DAOExcel side builds its header text by calling getColumnNames without arguments on a row, and that call keeps its signature and its text. The new overload has three parameters, so a call to formatData with none cannot be mistaken for it. Nothing starts using the new form by itself; whichever code wants to preserve a sheet's layout has to ask for it.

Short lines need a decision. If the line has fewer parts than the number of fields, writing to a mapped position could go out of range. I extend the array to that number first, and the new entries are null, which string.Join writes as empty cells. This also covers new rows: an empty string splits into one empty part, grows to 3 under the example header, and comes out as Blur, an empty cell, and 5. Positions from the same header are always below its count, so after that step every mapped index is valid.

Longer lines are left at their length. If the line ends with a tab, the split yields a final empty part, and joining restores the tab, so Blur, check, 4 with a trailing tab becomes Blur, check, 5 with a trailing tab. I do not add a trailing tab where the line had none, because the aim is to respect the line as it stands. That differs from the fixed format, which always ends with a tab, and the summary on the overload should make clear that it follows the given line.

A field whose slot is -1 has no column, so it is not written. In the example, _Skill and the other three absent fields simply do not appear. Throwing would make the feature useless for partial sheets, and appending extra cells would produce a row wider than its header. The comment should state the omission plainly, because a caller who expects all six values in the output has to use a header that contains them.

Two limits remain. Mapped cells are always rewritten from the fields, so a number typed with leading zeros probably comes back without them, as parsing yields a long. A tab inside _Name would split into two cells, just as it does in the fixed format today; inventing an escape only here would make the two outputs disagree and would change what is stored. Line endings are the caller's matter as well, since a carriage return left on the last cell is replaced if that cell is mapped.

Tests should pin the unchanged side first: the exact header text and the exact parameterless row, including the final tab, and the map for a reordered header. For the overload I would check the example with Name, Notes, Id, an empty line under the same header, a line with a trailing tab, and a header that lacks some names. One more case with all six columns reversed and six distinct values would catch any disagreement between the order of the names and the order of the values.

@@ -2,6 +2,7 @@
  * Holds one effect row read from tab-separated text and writes it back the same way. fillTraductor
  * maps header names to column positions, parseData uses that map to fill the private fields from
  * one data line, and formatData with getColumnNames write fields and names in one fixed order.
+ * Given a line and that map, formatData puts the fields into the columns of that line instead.
  * Save and Delete hand the object to DAOExcel.Video_editor_effects, and autoincrement gives it an
  * Id when it has none.
  */
@@ -27,6 +28,16 @@
 		private long _Render_points;
 		private long _Skill;
 		private long _Improvement;
+
+		// Column names in the order of the traductor slots. fieldValues follows the same order.
+		private static readonly string[] columnNames = {
+			"Id",
+			"Name",
+			"Software_version",
+			"Render_points",
+			"Skill",
+			"Improvement"
+		};
 		
 		public Video_editor_effects()
 		{
@@ -174,18 +185,10 @@
 			int index=0;
 		
 			//Sustituye sus indices
-			traductor[index]=lista.IndexOf("Id");
-			index++;
-			traductor[index]=lista.IndexOf("Name");
-			index++;
-			traductor[index]=lista.IndexOf("Software_version");
-			index++;
-			traductor[index]=lista.IndexOf("Render_points");
-			index++;
-			traductor[index]=lista.IndexOf("Skill");
-			index++;
-			traductor[index]=lista.IndexOf("Improvement");
-			index++;
+			foreach(string columnName in columnNames){
+				traductor[index]=lista.IndexOf(columnName);
+				index++;
+			}
 
 
 			return lista.Count;
@@ -199,26 +202,50 @@
 		
 			StringBuilder sb = new StringBuilder();
 			
-			sb.Append(_Id);
-			sb.Append('\t');
-			
-			sb.Append(_Name);
-			sb.Append('\t');
-			
-			sb.Append(_Software_version);
-			sb.Append('\t');
-			
-			sb.Append(_Render_points);
-			sb.Append('\t');
-			
-			sb.Append(_Skill);
-			sb.Append('\t');
-			
-			sb.Append(_Improvement);
-			sb.Append('\t');
+			foreach(string fieldValue in fieldValues()){
+				sb.Append(fieldValue);
+				sb.Append('\t');
+			}
 
 		
 			return sb.ToString();
+		}
+		/// <summary>
+		/// Counterpart of parseData: returns tsv with the cells that traductor points to replaced by
+		/// the fields of this object. Every other cell keeps its text and its place, and a trailing
+		/// tab is there only if tsv has one. A field whose slot is -1 has no column and is left out.
+		/// A tsv with fewer than numberOfFields parts is filled up with empty cells first, so passing
+		/// an empty string writes a new row.
+		/// </summary>
+		public virtual
+		string formatData(string tsv, int[] traductor, int numberOfFields){
+
+			string[] words = tsv.Split('\t');
+			if(words.Length<numberOfFields){
+				// The added cells are null, which string.Join writes as empty.
+				Array.Resize(ref words, numberOfFields);
+			}
+
+			string[] values = fieldValues();
+			for(int i=0;i<values.Length;i++){
+				if(traductor[i]>=0){
+					words[traductor[i]] = values[i];
+				}
+			}
+
+			return string.Join("\t", words);
+		}
+		// Field values as text, in the same order as columnNames.
+		private string[] fieldValues(){
+
+			return new string[]{
+				_Id.ToString(),
+				_Name,
+				_Software_version.ToString(),
+				_Render_points.ToString(),
+				_Skill.ToString(),
+				_Improvement.ToString()
+			};
 		}
 		//Metodo que devuelve la cabecera, su ordinal.
 		public virtual
@@ -226,23 +253,10 @@
 		
 			StringBuilder sb = new StringBuilder();
 			
-			sb.Append("Id");
-			sb.Append('\t');
-			
-			sb.Append("Name");
-			sb.Append('\t');
-			
-			sb.Append("Software_version");
-			sb.Append('\t');
-			
-			sb.Append("Render_points");
-			sb.Append('\t');
-			
-			sb.Append("Skill");
-			sb.Append('\t');
-			
-			sb.Append("Improvement");
-			sb.Append('\t');
+			foreach(string columnName in columnNames){
+				sb.Append(columnName);
+				sb.Append('\t');
+			}
 
 			return sb.ToString();
 
